On forms that use the second card type, changing a value switches the update button according to the ordinary updating levels, although the permission check for updating already uses the second set for posted-field records. The button should follow the second set there as well, so users aren't offered or refused an update against their rights. Other forms, and forms with no posted field, should behave as they do now.

FormDataEntryXtra_ValueChanged decides the state of BtnUpdate by itself. It takes AccessLevel.Updating when the form has no posted field, when the reader's Posted column is true or when IsPosted is set, and UpdatingUnPosted otherwise. It never looks at CardType2. AllowUpdating, under SecurityType.ByLevel with a posted field, does look at it and picks Updating2 or UpdatingUnPosted2. So the two places can disagree about the same record, and because FormDataEntryXtra hooks this handler to its own ValueChanged event, the wrong answer can appear as soon as a user edits a field.

Take a CardType2 form with a posted field, a record that is not posted, CurrentSecurity 2, UpdatingUnPosted 3 and UpdatingUnPosted2 1. Today the handler compares 3 with 2 and enables the button, while the ByLevel branch of AllowUpdating compares 1 with 2 and refuses. With the new lines the handler also compares 1 with 2 and the button goes off. The opposite case matters just as much: a posted record with Updating 0 and Updating2 4 leaves the button disabled today and enables it afterwards. With CardType2 false, the first set of numbers still gives 3 against 2, so the button stays enabled.

The shortest route would be to call AllowUpdating from the handler, but that method switches on the security type, which the handler does not do, and it judges posting from IsPosted alone, whereas the handler also trusts the reader's Posted column. Calling it would change results on forms that have nothing to do with the second card type. Copying the four-way choice into the handler would leave two versions to drift apart again. I prefer a small helper, UpdatingLevelReached, that receives the posted state as an argument and only chooses the level and compares it with CurrentSecurity. Each caller keeps its own idea of what posted means, and AllowUpdating uses the helper in place of its nested branches with the same four outcomes.

The form without a posted field needs care. AllowUpdating compares plain Updating there whatever the card type is, so the handler has to do the same and must not go through the helper. I therefore split that case off first. This also keeps the Posted column from being read when PostedField has no text. When it has text, the column is still read before IsPosted, so the order of evaluation stays the same. The comparison remains greater-or-equal everywhere, so a level equal to CurrentSecurity still passes.

A test should pin down the handler on a CardType2 form for posted and unposted records, with the two sets of levels on opposite sides of CurrentSecurity so that a wrong choice shows. It should also cover a record whose reader says posted while IsPosted is false, a CardType2 form without a posted field, which must keep following Updating, and an ordinary form, whose button must not change. For AllowUpdating, the four combinations of card type and posting under ByLevel are enough.

@@ -209,12 +209,27 @@
             if (!(f is FormDataEntryXtra)) return;
             FormDataEntryXtra Frm = (FormDataEntryXtra)f;
             if (SpFun.NoText(Frm.CurrentGuide)) return;
-            // The Updating level applies when the form has no posted field, when the reader's
-            // Posted column is true, or when IsPosted is set; otherwise UpdatingUnPosted applies.
-            // The Posted column is read only when PostedField has text.
-            if (!(!SpFun.NoText(Frm.PostedField) && !Frm.MyReader.GetBoolean("Posted")) || Frm.IsPosted)
+            // Without a posted field only the Updating level counts, whatever the card type.
+            // Otherwise the record counts as posted when the reader's Posted column is true or
+            // when IsPosted is set. The Posted column is read only when PostedField has text.
+            if (SpFun.NoText(Frm.PostedField))
                 Frm.BtnUpdate.Enabled = Frm.AccessLevel.Updating >= Frm.CurrentSecurity;
-            else Frm.BtnUpdate.Enabled = Frm.AccessLevel.UpdatingUnPosted >= Frm.CurrentSecurity;
+            else Frm.BtnUpdate.Enabled = UpdatingLevelReached(Frm, Frm.MyReader.GetBoolean("Posted") || Frm.IsPosted);
+        }
+
+        /// <summary>
+        /// For forms with a posted field: picks the Updating or UpdatingUnPosted level, or their
+        /// …2 forms for CardType2, and returns whether it is at least CurrentSecurity.
+        /// </summary>
+        static bool UpdatingLevelReached(FormDataEntryXtra Frm, bool Posted)
+        {
+            if (Frm.CardType2)
+            {
+                if (Posted) return Frm.AccessLevel.Updating2 >= Frm.CurrentSecurity;
+                return Frm.AccessLevel.UpdatingUnPosted2 >= Frm.CurrentSecurity;
+            }
+            if (Posted) return Frm.AccessLevel.Updating >= Frm.CurrentSecurity;
+            return Frm.AccessLevel.UpdatingUnPosted >= Frm.CurrentSecurity;
         }
 
         /// <summary>
@@ -321,16 +336,7 @@
                 case SecurityType.ByLevel:
                     if (Frm.PostedField.Length > 0)
                     {
-                        if (Frm.CardType2)
-                        {
-                            if (Frm.IsPosted) return Frm.AccessLevel.Updating2 >= Frm.CurrentSecurity;
-                            else return Frm.AccessLevel.UpdatingUnPosted2 >= Frm.CurrentSecurity;
-                        }
-                        else
-                        {
-                            if (Frm.IsPosted) return Frm.AccessLevel.Updating >= Frm.CurrentSecurity;
-                            else return Frm.AccessLevel.UpdatingUnPosted >= Frm.CurrentSecurity;
-                        }
+                        return UpdatingLevelReached(Frm, Frm.IsPosted);
                     }
                     else return Frm.AccessLevel.Updating >= Frm.CurrentSecurity;
                 case SecurityType.ByAllow:
